The tests for "UDV: Struktur anpassen" only ever run the function with "Alphabetisch sortieren" ticked. What happens with the box unticked is pinned nowhere, so the function could sort the nodes anyway, or lose their order, and every test would still pass. Please cover renumbering without sorting: the children get steps of ten in the order of their present codes, whatever order they were created in, and subnodes stay with their parent even when a new code is still held by a sibling. The sorted cases must keep checking what they check today.

The window behind "UDV: Struktur anpassen" offers a choice, the check box "Alphabetisch sortieren", and the two tests that open it make the same choice. Each finds FormUDVStrukturAnpassen, sets Checked to true, presses OK and compares the tree. The other setting is never exercised. The class summary reflects that too, since it describes the renumbering as alphabetically sorted and does not say that sorting is optional.

The gap matters because the box decides which node gets which code. A function that ignored it and always sorted by title would satisfy both existing tests. So would one that, with the box unticked, took the rows in whatever order the database returned them. For someone who arranged the children of a node on purpose, either result is a wrongly ordered tree.

The default fixture suits the missing case well. Its children are 03.01 Orte and 03.04 Brücken, so code order and title order are opposite. With the box ticked the expected tree has 03.10|Brücken and 03.20|Orte. With it unticked I expect 03.10|Orte and 03.20|Brücken. The same input gives two different trees, so a function that ignores the setting fails one of the two tests. I want the comment above those defaults to say so, because someone could otherwise rename the children into alphabetical order and quietly make the comparison worthless.

To drive both settings I prefer one helper, StrukturAnpassen, which takes the main window and a bool for sorting. The file already does the same for the other function's window with CodeEintragen. The alternative is to copy the four driving lines into each new test with false in place of true, but then five tests would repeat the window name, the check box text and the button text. With the helper, the only thing that differs between a sorted and an unsorted call is its argument.

The helper also starts the special function and asserts that it was started, because both existing tests do that immediately before looking for the window. That keeps the check in every case, old and new. I make it an instance method, since Sonderfunktion is called from instance tests today and probably comes from the base class, and I do not want to rely on it being static.

The helper assigns the check box in both directions and does not leave it alone for the unsorted case. I do not know which state the window opens with, and a test that relied on it would change its meaning if the default changed. Assigning false states the intent and works from either starting state. For the two existing tests nothing changes in substance: the box is still set to true, OK is still pressed, and the message check and the expected trees that follow stay as they are.

The first new test uses the default children and expects Orte at 03.10 and Brücken at 03.20. On its own it leaves a loophole: Orte is also inserted before Brücken, so a function that followed insertion order would pass. The second test therefore creates 03.04 Brücken first and 03.01 Orte second and expects exactly the same tree. Here both insertion order and title order would put Brücken at 03.10, and only the order of the codes puts Orte there.

The third test is about codes that are still occupied. In the sorted swap test, 03.10 and 03.20 trade places. Without sorting, a swap cannot arise, but a shift can. With 03.05 Orte and 03.10 Brücken, Orte has to move to 03.10 while Brücken still holds it, and Brücken has to move on to 03.20. If the function changed the codes one after another by prefix, the first step would put both nodes under 03.10 and the second could carry both to 03.20, or the database might refuse the duplicate.

To make such a mix-up show among the subnodes as well, each of the two parents gets one: Kreis at 03.05.10 and Pfeiler at 03.10.10. The expected tree is 03.10|Orte, 03.10.10|Kreis, 03.20|Brücken and 03.20.10|Pfeiler. Distinct titles show which subnode ended up where. I give both subnodes the last step 10 deliberately, as the swap test does, so the test makes no claim about whether the renumbering also reaches into deeper levels. That is a separate question, and a failure here should point only at the shift.

All three new tests compare the complete tree, including 01|Verwaltung and 01.01|Baum. That is the style of the existing assertions and it is useful here: 01.01 is not a step of ten, so a renumbering that strayed outside the selected node would show up there. They also require that no message appears, as the sorted tests do, because an unsorted renumbering is an ordinary success.

What remains an assumption is that unticked means "keep the order of the codes". The label suggests it, and it is the only sensible reading of an optional sort, but the function itself still has to be checked against it when the tests run. If one of them fails, the function's behaviour needs a look first, before anyone adjusts an expected list. I would not weaken the expectation to accept either order, since that would bring back the gap.

Finally, the class summary needs to match. It should say that the children are renumbered in steps of ten, ordered by title when "Alphabetisch sortieren" is set and otherwise in their present order. The fixture comment speaks of a single renumbering test and should speak of several. The fixture's data stays the same, so the tests for changing a code start from the same rows as before.

@@ -16,8 +16,8 @@
     /// <summary>
     /// "UDV: Code ändern" über den Verteiler der Sonderfunktionen auf dem Tabellenbaum (T_Tabellen_Struktur): im Fenster
     /// "UDV Strukturcode aendern" bekommt der gewählte Knoten samt Unterknoten den neuen Code; ein schon vorhandener Code
-    /// wird gemeldet und nichts geändert. "UDV: Struktur anpassen" nummeriert die Knoten unter dem gewählten alphabetisch
-    /// sortiert in Zehnerschritten neu.
+    /// wird gemeldet und nichts geändert. "UDV: Struktur anpassen" nummeriert die Knoten unter dem gewählten in
+    /// Zehnerschritten neu, mit "Alphabetisch sortieren" nach dem Titel geordnet, sonst in der bisherigen Reihenfolge.
     /// </summary>
     public class StrukturfunktionenTests : QuataNiaTest
     {
@@ -34,7 +34,8 @@
         private syneVo.FormHaupt Anlegen(params string[] knoten)
         {
             // Default children 03.01 and 03.04 leave a gap in the numbering, which the renumbering
-            // test turns into steps of ten.
+            // tests turn into steps of ten. Their titles run against their codes, so renumbering
+            // with and without sorting must give different trees.
             if (knoten.Length == 0)
                 knoten = new[] { "'03.01', 'Orte', 'Orte'", "'03.04', 'Brücken', 'Bruecken'" };
             // The data source "Para" points at this same file, so the functions change the very
@@ -68,6 +69,18 @@
             fenster.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
         }
 
+        /// <summary>
+        /// "UDV: Struktur anpassen" starten, "Alphabetisch sortieren" wie gewünscht setzen und OK drücken.
+        /// </summary>
+        private void StrukturAnpassen(syneVo.FormHaupt form, bool sortieren)
+        {
+            Assert.True(Sonderfunktion(form, "UDV: Struktur anpassen"));
+            Form fenster = Application.OpenForms.Cast<Form>().Single(f => f.Name == "FormUDVStrukturAnpassen");
+            // The box is set in both cases, so no test depends on the state the window opens with.
+            fenster.Controls.OfType<CheckBox>().Single(c => c.Text == "Alphabetisch sortieren").Checked = sortieren;
+            fenster.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+        }
+
         private string[] Baum()
         {
             // Rows are sorted by Struktur as text, so "03" comes before "03.01". Each row becomes
@@ -117,13 +130,55 @@
             {
                 // With "Alphabetisch sortieren" ticked, Brücken sorts before Orte. Brücken (03.04)
                 // becomes 03.10 and Orte (03.01) becomes 03.20.
-                Assert.True(Sonderfunktion(form, "UDV: Struktur anpassen"));
-                Form fenster = Application.OpenForms.Cast<Form>().Single(f => f.Name == "FormUDVStrukturAnpassen");
-                fenster.Controls.OfType<CheckBox>().Single(c => c.Text == "Alphabetisch sortieren").Checked = true;
-                fenster.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                StrukturAnpassen(form, true);
 
                 Assert.True(Meldungen.Count == 0, string.Join(" | ", Meldungen));
                 Assert.Equal(new[] { "01|Verwaltung", "01.01|Baum", "03|Archiv", "03.10|Brücken", "03.20|Orte" }, Baum());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void OhneSortierungBleibtDieReihenfolge()
+        {
+            using (syneVo.FormHaupt form = Anlegen())
+            {
+                // Without sorting the present codes decide: Orte (03.01) stays ahead of Brücken
+                // (03.04), although Brücken comes first in the alphabet.
+                StrukturAnpassen(form, false);
+
+                Assert.True(Meldungen.Count == 0, string.Join(" | ", Meldungen));
+                Assert.Equal(new[] { "01|Verwaltung", "01.01|Baum", "03|Archiv", "03.10|Orte", "03.20|Brücken" }, Baum());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void OhneSortierungZaehltDerCodeNichtDieAnlage()
+        {
+            // Brücken is inserted first here, so neither the order of insertion nor the alphabet
+            // leads to the expected tree, only the order of the codes.
+            using (syneVo.FormHaupt form = Anlegen("'03.04', 'Brücken', 'Bruecken'", "'03.01', 'Orte', 'Orte'"))
+            {
+                StrukturAnpassen(form, false);
+
+                Assert.True(Meldungen.Count == 0, string.Join(" | ", Meldungen));
+                Assert.Equal(new[] { "01|Verwaltung", "01.01|Baum", "03|Archiv", "03.10|Orte", "03.20|Brücken" }, Baum());
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void VerschobeneKnotenBehaltenIhreUnterknoten()
+        {
+            // Orte moves from 03.05 to 03.10, a code that Brücken holds until it moves on to
+            // 03.20. Kreis must stay below Orte and Pfeiler below Brücken.
+            using (syneVo.FormHaupt form = Anlegen("'03.05', 'Orte', 'Orte'", "'03.05.10', 'Kreis', ''", "'03.10', 'Brücken', 'Bruecken'", "'03.10.10', 'Pfeiler', ''"))
+            {
+                StrukturAnpassen(form, false);
+
+                Assert.True(Meldungen.Count == 0, string.Join(" | ", Meldungen));
+                Assert.Equal(new[] { "01|Verwaltung", "01.01|Baum", "03|Archiv", "03.10|Orte", "03.10.10|Kreis", "03.20|Brücken", "03.20.10|Pfeiler" }, Baum());
                 form.Close();
             }
         }
@@ -151,10 +206,7 @@
             // moves from 03.20.10 to 03.10.10 and Kreis from 03.10.10 to 03.20.10.
             using (syneVo.FormHaupt form = Anlegen("'03.10', 'Orte', 'Orte'", "'03.10.10', 'Kreis', ''", "'03.20', 'Brücken', 'Bruecken'", "'03.20.10', 'Pfeiler', ''"))
             {
-                Assert.True(Sonderfunktion(form, "UDV: Struktur anpassen"));
-                Form fenster = Application.OpenForms.Cast<Form>().Single(f => f.Name == "FormUDVStrukturAnpassen");
-                fenster.Controls.OfType<CheckBox>().Single(c => c.Text == "Alphabetisch sortieren").Checked = true;
-                fenster.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                StrukturAnpassen(form, true);
 
                 Assert.True(Meldungen.Count == 0, string.Join(" | ", Meldungen));
                 Assert.Equal(new[] { "01|Verwaltung", "01.01|Baum", "03|Archiv", "03.10|Brücken", "03.10.10|Pfeiler", "03.20|Orte", "03.20.10|Kreis" }, Baum());
